The budgeted net rate per credit is always worked out across every pack, including the discontinued one. Once a fixed service cost is supplied, that small pack can set the floor, or cause the whole calculation to be refused, even though nobody can buy it any more. Let callers ask for the budgeted floor over only the packs still on sale. When that floor cannot cover the fixed costs, the error should say it concerns packs on sale. Callers who don't ask must keep today's results and messages.

BudgetedNetInrPerCredit takes each entry in Plans, strips sales tax if prices include it, subtracts the revenue needed for the fixed service cost, divides by credits and keeps the minimum. Plans still holds the retired credits-3500 pack, while AvailablePlans filters it out. So the budgeted figure always answers for every pack ever listed, and there is no way to ask it about the packs a customer can actually choose today.

With no fixed cost this hardly matters, because the 45,000 pack has the lowest price per credit and sits in both lists. The fixed amount changes that. It is the same sum for every pack, so it weighs most on the one with the fewest credits and the lowest price. The retired pack costs 999 for 3,500 credits, so it is the first to be dragged down and the first to reach zero, at which point the method throws for all of them.

A worked case shows the difference. I know from the tests that a fixed cost of 100 with tax-exclusive prices deducts 290.12 under their policy, and the method then returns (999 - 290.12) / 3500, about 0.2025. Over the packs on sale, the same deduction leaves about 0.2209 for the 10,000 pack, 0.2140 for the 22,000 pack and 0.2158 for the 45,000 pack. The floor for current sales is therefore about 0.2140, and it comes from the middle pack. The present lines cannot produce that number.

The throwing case is sharper. The tests also pin that a fixed cost of 400 is rejected, which means the deduction reaches at least 999. If it grows roughly in proportion, it is probably near 1,160, which still leaves around 1,339 on the 2,499 pack, or about 0.134 per credit. Limited to packs on sale, that input should then give a usable floor instead of an exception. The exact figure depends on how MarginPricing rounds, so I would check it before writing it into an assertion.

I add an optional availableOnly argument, last in the list and false by default. Simply switching the calculation to AvailablePlans would be shorter, but it would move the 0.2025 result and stop the 400 case from throwing, and both are pinned. The cautious default also has a reason of its own: credits already sold in the retired pack probably still have to be served. Letting the caller pass any list of plans would be more flexible, but an empty list would make Min fail with an unrelated exception. A plain choice between the two catalog lists avoids that.

FloorAdvertisedInrPerCredit needs no such choice. It divides price by credits with nothing subtracted, and its minimum is the 45,000 pack at about 0.2222, which is on sale. Both lists would give the same answer, so I say so in its comment and leave the property alone. The zero-or-negative check stays as strict as it is for either list. Only its text varies: when the floor covers packs on sale, the message says so, since otherwise a reader might blame the discontinued pack. The default wording stays exactly as it is. The opening comment also has to change, because it says both floor calculations include the retired pack without qualification.

Tests should keep the existing assertions untouched and add the restricted case next to them: (4999 - 290.12) / 22000 for a fixed cost of 100 without tax, and equality between the two modes when the fixed cost is zero. A fixed cost large enough to sink the 2,499 pack should still throw ArgumentException in the restricted mode, with the on-sale wording. A negative fixed cost should be refused in both modes, since that guard runs before any list is picked.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed list of one-time credit packs with their display names and per-credit prices. It
  * also derives the lowest net INR each credit must cover after tax and fixed service cost. The
- * retired pack stays in Plans, so both floor calculations still include it, while AvailablePlans
- * hides it.
+ * retired pack stays in Plans, so the advertised floor always includes it and the budgeted floor
+ * does so by default, while AvailablePlans hides it. Callers can limit the budgeted floor to the
+ * packs still on sale.
  */
 namespace ElviTia.Commercial;
 public sealed record CreditPlan(string Id, decimal PriceInr, int Credits)
@@ -30,13 +31,24 @@
         new CreditPlan("credits-10000", 2499m, 10000),
         new CreditPlan("credits-22000", 4999m, 22000),
         new CreditPlan("credits-45000", 9999m, 45000)});
+    /// <summary>
+    /// Packs that can still be bought: Plans without the retired credits-3500 entry.
+    /// BudgetedNetInrPerCredit compares only these when its availableOnly argument is true.
+    /// </summary>
     public static IReadOnlyList<CreditPlan> AvailablePlans { get; } = Array.AsReadOnly(Plans.Where(p => p.Id != "credits-3500").ToArray());
     /// <summary>
     /// With the current list, the minimum is the 45,000 pack at 9,999 / 45,000 ≈ 0.2222.
+    /// That pack is still on sale, so AvailablePlans would give the same figure.
     /// </summary>
     public static decimal FloorAdvertisedInrPerCredit => Plans.Min(p => p.AdvertisedInrPerCredit);
+    /// <summary>
+    /// Lowest net INR per credit across the packs, after sales tax and the fixed service cost.
+    /// The retired pack counts by default. It can set the floor once there is a fixed cost,
+    /// because it has the lowest price and the fewest credits. Pass availableOnly to compare only
+    /// the packs still on sale.
+    /// </summary>
     public static decimal BudgetedNetInrPerCredit(MarginPolicy costs, bool pricesIncludeTax,
-        decimal fixedServiceCostInr = 0m)
+        decimal fixedServiceCostInr = 0m, bool availableOnly = false)
     {
         costs.Validate();
         if (fixedServiceCostInr < 0) throw new ArgumentException("Fixed service cost cannot be negative.");
@@ -46,14 +58,17 @@
         decimal fixedRevenue = MarginPricing.Quote(
             new OperationCost(0m, fixedServiceCostInr, 0m),
             costs with { NetInrPerCredit = 1m }).NetRevenueInr;
-        // For each plan, this strips sales tax when prices include it, subtracts the fixed amount
-        // and divides by credits. For example, a tax fraction of 0.18 with no fixed cost gives
-        // 9,999 / 1.18 / 45,000 ≈ 0.1883 for the largest pack.
-        decimal floor = Plans.Min(plan => (((pricesIncludeTax
+        IReadOnlyList<CreditPlan> comparedPlans = availableOnly ? AvailablePlans : Plans;
+        // For each compared plan, this strips sales tax when prices include it, subtracts the fixed
+        // amount and divides by credits. For example, a tax fraction of 0.18 with no fixed cost
+        // gives 9,999 / 1.18 / 45,000 ≈ 0.1883 for the largest pack.
+        decimal floor = comparedPlans.Min(plan => (((pricesIncludeTax
             ? plan.PriceInr / (1m + costs.SalesTaxFraction) : plan.PriceInr) - fixedRevenue) / plan.Credits));
-        // Rejects a zero or negative floor, which means some plan cannot cover the fixed amount.
-        if (floor <= 0) throw new ArgumentException(
-            "The lowest-price plan cannot cover the supplied fixed costs at 50% margin. Review costs or plan terms.");
+        // Rejects a zero or negative floor, which means some compared plan cannot cover the fixed
+        // amount.
+        if (floor <= 0) throw new ArgumentException(availableOnly
+            ? "The lowest-price plan on sale cannot cover the supplied fixed costs at 50% margin. Review costs or plan terms."
+            : "The lowest-price plan cannot cover the supplied fixed costs at 50% margin. Review costs or plan terms.");
         return floor;
     }
 }
